Callers can ask for the largest triangle size in a set, but that figure does not tell them how GroupTriangles will split the set. A triangle also counts as big when a neighbour at one of its vertices is big, so a set whose own maximum lies under the threshold can still yield big triangles. Let callers learn up front, for a given set, which thresholds leave every triangle small, which make every one big, and which really split it. Existing grouping results and the existing maximum and total must stay as they are.

GroupTriangles judges each triangle by two figures. The first is its own stored size, and the second is the largest of the values kept in linkTriSizes for its three merged vertices, each of which is the biggest size among the triangles touching that vertex. If either exceeds minDis, the triangle goes into bigTriNos; otherwise it goes into smallTriNos. That is a sensible rule, because it keeps a small triangle next to a large one from being separated from it.

The gap is that nothing outside this method can get at the figure it really decides by. CalcMaxTriSize looks only at _triSizes, so it answers a narrower question than the one GroupTriangles asks. RefBimMesh stores that maximum and the total for its triangle numbers, and it also calls GroupTriangles with a threshold. It would be natural to compare the stored maximum with the threshold and treat the set as all small when it is lower, but that conclusion is wrong whenever a neighbour is large.

A small example shows it. Take triangle A with size 2, which shares a position with triangle B of size 5, and triangle C with size 1, which touches nothing larger. For a set holding A and C, CalcMaxTriSize gives 2. With minDis at 3, neither triangle is big on its own account, yet GroupTriangles puts A into bigTriNos, because the vertex it shares with B carries 5. Only C is small. The maximum of 2 suggested that no triangle would be big.

What a caller needs is the range of deciding figures over the set. For A and C those are 5 and 1. Any minDis of 5 or more leaves both small, since the comparison is strict and 5 is not greater than 5. Any minDis below 1 makes both big. From 1 up to but not including 5 the set really splits. So I add CalcGroupSizeRange, which takes the same triangles and triNos as GroupTriangles and hands back minSize and maxSize. For this set it gives 1 and 5.

I considered changing CalcMaxTriSize to include the neighbours. That would be a smaller addition, but it would silently alter a value that RefBimMesh already keeps, and that value probably feeds decisions tuned to own sizes. The own maximum is a legitimate figure in its own right; it is just not a bound for the grouping. I leave its result alone and say so in its summary, pointing at the new method, because that is where someone about to make the wrong comparison will be looking.

Another way would be to let callers run GroupTriangles and check which list comes back empty. That works today, but it allocates two lists for every threshold tried and says nothing about the next threshold. The range depends only on the set, so a caller can compute it once and compare it with as many thresholds as it likes.

The range is only useful if it agrees with the grouping exactly, so I do not want the rule written twice. I move it into a private helper, GetGroupSize, which returns the larger of the triangle's own size and the largest linked size at its vertices. GroupTriangles then makes a single comparison of that figure with minDis, and CalcGroupSizeRange folds the same figure into its minimum and maximum. If the rule changes later, both move together.

Merging the two tests into one does not change who is big. Saying that the own size or the linked size exceeds minDis is the same as saying that the larger of them does. In the example with minDis at 3, A now yields 5 and goes to bigTriNos, and C yields 1 and goes to smallTriNos, just as before. The loop still walks triNos from front to back and adds each number to exactly one list, so the order inside both lists is kept as well.

The one thing that shifts inside the loop is that the early continue for a triangle big by itself disappears, so the vertex lookup now happens for every triangle. That costs a few array reads per triangle, which I accept in return for one definition of the rule. It also means that triangles is always read, but the triangle numbers have to index the mesh the object was built from anyway, and RefBimMesh passes the triangles of that same mesh.

The helper has one detail worth care. It starts from the linked size and returns it only when it is greater than the own size, otherwise it returns the own size. Should a linked value ever turn out not to be a number, the comparison is false and the own size still decides, which matches what the separate own-size test does today. I doubt such sizes occur in real meshes, but there is no reason to let the tidying change that answer.

An empty set needs a defined result. CalcMaxTriSize already gives float.MinValue there, so maxSize does the same, and minSize gets the mirrored float.MaxValue. Both then read sensibly: any ordinary threshold is at least maxSize and also below minSize, so the set counts as all small and all big at once, which is true of nothing. I state this in the summary so nobody takes the two values for real sizes. The comment at the top also speaks of two Calc methods that aggregate the stored sizes, so it has to mention the range too.

Tests should pin the A, B and C case: own maximum 2, range 1 to 5, and a real split at 3. They should check the edges as well, with minDis at exactly 5 giving no big triangles, just under 5 giving A, at exactly 1 leaving C small, and just under 1 leaving none small. The empty set belongs there too, along with a set in mixed order to confirm that both lists still follow triNos.

@@ -3,8 +3,9 @@
  * constructor stores each triangle's centroid and its CalcTriSize value. It merges duplicate
  * vertex positions and, for each merged vertex, keeps the largest size among the triangles
  * touching it. GroupTriangles sorts given triangle numbers into big and small against a threshold,
- * and the two Calc methods aggregate the stored sizes. Triangle numbers passed in must index the
- * mesh the object was built from.
+ * and CalcGroupSizeRange tells which thresholds really split a set. CalcMaxTriSize and
+ * CalcTotalTriSize aggregate the triangles' own sizes only. Triangle numbers passed in must index
+ * the mesh the object was built from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,35 +103,37 @@
         }
 
         /// <summary>
+        /// The size a triangle is grouped by: the larger of its own size and the largest size
+        /// among the triangles touching any of its three merged vertices.
+        /// </summary>
+        float GetGroupSize(Triangle3 tri, int triNo)
+        {
+            var noMapping = _dupVertexMapping.NoMapping;
+            var linkTriSizes = _linkTriSizes;
+
+            var ap0 = noMapping[tri.V0];
+            var ap1 = noMapping[tri.V1];
+            var ap2 = noMapping[tri.V2];
+            var linkArea = System.Math.Max(linkTriSizes[ap0], System.Math.Max(linkTriSizes[ap1], linkTriSizes[ap2]));
+            var area = _triSizes[triNo];
+            return linkArea > area ? linkArea : area;
+        }
+
+        /// <summary>
         /// A triangle is big when its own size exceeds minDis or when any of its three merged
         /// vertices touches a triangle whose size does; otherwise it is small. Both lists keep the
         /// order of triNos.
         /// </summary>
         public void GroupTriangles(Triangle3[] triangles, int[] triNos, float minDis, out List<int> bigTriNos, out List<int> smallTriNos)
         {
-            var noMapping = _dupVertexMapping.NoMapping;
-            var triSizes = _triSizes;
-            var linkTriSizes = _linkTriSizes;
-
             bigTriNos = new List<int>();
             smallTriNos = new List<int>();
             for (var i = 0; i < triNos.Length; i++)
             {
                 var triNo = triNos[i];
-                if (triSizes[triNo] > minDis)
+                if (GetGroupSize(triangles[triNo], triNo) > minDis)
                 {
                     bigTriNos.Add(triNo);
-                    continue;
-                }
-
-                var tri = triangles[triNo];
-                var ap0 = noMapping[tri.V0];
-                var ap1 = noMapping[tri.V1];
-                var ap2 = noMapping[tri.V2];
-                var linkArea = System.Math.Max(linkTriSizes[ap0], System.Math.Max(linkTriSizes[ap1], linkTriSizes[ap2]));
-                if (linkArea > minDis)
-                {
-                    bigTriNos.Add(triNo);
                 }
                 else
                 {
@@ -140,6 +143,8 @@
         }
 
         /// <summary>
+        /// Looks at the triangles' own sizes only, so GroupTriangles can still find big triangles
+        /// for a minDis above this value; use CalcGroupSizeRange to judge a threshold.
         /// An empty triNos gives float.MinValue.
         /// </summary>
         public float CalcMaxTriSize(int[] triNos)
@@ -159,6 +164,31 @@
         }
 
         /// <summary>
+        /// Gives the smallest and largest size that GroupTriangles compares with minDis for triNos.
+        /// Every triangle is small when minDis is at least maxSize, and every one is big when
+        /// minDis is below minSize; only a threshold in between splits the set. An empty triNos
+        /// gives float.MaxValue for minSize and float.MinValue for maxSize.
+        /// </summary>
+        public void CalcGroupSizeRange(Triangle3[] triangles, int[] triNos, out float minSize, out float maxSize)
+        {
+            minSize = float.MaxValue;
+            maxSize = float.MinValue;
+            for (var i = 0; i < triNos.Length; i++)
+            {
+                var triNo = triNos[i];
+                var groupSize = GetGroupSize(triangles[triNo], triNo);
+                if (groupSize < minSize)
+                {
+                    minSize = groupSize;
+                }
+                if (groupSize > maxSize)
+                {
+                    maxSize = groupSize;
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty triNos gives 0.
         /// </summary>
         public float CalcTotalTriSize(int[] triNos)
